The game forgets every streak the moment it ends. When a jump fails, the lose menu shows how many wins in a row just ended, but nothing records the longest streak ever reached. Players have no target to beat between sessions. Keep a best-streak record that survives restarts and is not lost if a streak ends by quitting or starting a new game. Show it on the lose screen next to the streak that just ended.

Today `winStreak` lives only in memory. `WinLevel` increments it and shows it in `winStreakText`. `LoseLevel` copies it into `loseStreakText` and then sets it back to 0. `NewGame` also zeroes it. Only the money total, the shop keys and the `init`, `ads_pause` and `ads_jump` flags are stored in `PlayerPrefs`, so nothing of a long run remains once the lose menu closes or the app quits. The missing piece is a stored maximum and a label on the lose menu to show it.

The obvious place to save the record is `LoseLevel`, since that is where the streak visibly ends. But a streak can also end without a loss. `NewGame` resets `winStreak`, and quitting the app simply discards it. A record written only on a loss would miss those runs. I will write it in `WinLevel` right after `winStreak++`, and only when the new streak beats the stored value. The stored number is then always current, and a loss needs only to read it. I keep one record shared by Solo and Mirror. Splitting it per mode would need a second key and a second label, which nothing asks for yet.

For display I add one public `Text`, `loseBestStreakText`, under the existing lose menu header. The scene does not have it wired yet, and an unassigned inspector field is null. Writing to it unconditionally would throw inside `LoseLevel` before `collectedMoney` and `winStreak` are reset. So the assignment is skipped when the field is empty, and existing scenes behave exactly as before until someone hooks up the label. I do not touch the seeding block in `Start`. `GetInt("best_streak", 0)` already yields 0 on a fresh save, and the new key changes no existing stored value. The win menu texts and the money flow stay as they are.

Consider three wins followed by a failed jump on a fresh save. Today the lose menu shows streak 3 and nothing else, and the 3 is gone afterwards. With the change, the third win finds 3 greater than the stored 2 and saves 3, having saved 1 and 2 on the earlier wins. The lose menu then shows streak 3 and, when the label is assigned, best 3. If the next run is one win and then a loss, the win does not beat 3, so nothing is written, and the lose menu shows streak 1 and best 3.

A test should cover this case: win twice, lose, and check that `PlayerPrefs` holds 2 under the new key and that the streak label still shows 2. It should then run `NewGame`, win once, lose, and check that the stored best is still 2. A further check should confirm that `LoseLevel` with `loseBestStreakText` left unassigned still shows the lose menu and resets the streak. That pins down the null skip.

@@ -68,6 +68,11 @@
     public Text loseStreakText;
     public Text loseMoneyGetText;
     public Text loseMoneyNowText;
+    /// <summary>
+    /// Optional label for the longest streak ever reached; when it is left unassigned, LoseLevel
+    /// skips it.
+    /// </summary>
+    public Text loseBestStreakText;
 
     [Header("levels")]
     public Object[] levels;
@@ -395,6 +400,11 @@
         gameMenu.SetActive(false);
         winMenu.SetActive(true);
         winStreak++;
+        // The record is saved on the win that sets it, so it survives a quit or NewGame mid-streak.
+        if (winStreak > PlayerPrefs.GetInt("best_streak", 0))
+        {
+            PlayerPrefs.SetInt("best_streak", winStreak);
+        }
         GBNHZshow.Instance.Show("missiontrigger1");
 
         //get money
@@ -468,6 +478,12 @@
         loseStreakText.text = winStreak.ToString();
         loseMoneyGetText.text = "+ " + collectedMoney.ToString();
         loseMoneyNowText.text = money.ToString();
+        // WinLevel already stored any new record, so the best shown here is never below the
+        // streak that just ended.
+        if (loseBestStreakText != null)
+        {
+            loseBestStreakText.text = PlayerPrefs.GetInt("best_streak", 0).ToString();
+        }
 
         collectedMoney = 0;
         winStreak = 0;
